When the launcher runs outside its installed location, the only way to choose where it installs is to type a full path into the folder box. There is no way to pick a folder with the standard Windows folder picker, so paths get mistyped and users have to know the exact path in advance. Add a browse button next to the folder box that opens a folder picker and fills in the chosen path. Once installation succeeds, the button should be disabled, just as the folder box is.

Outside the installed location, the constructor fills the `folder` text box with the registered install folder or `Config.DefaultDir`, and sets the button caption to "Install". `Install` then trims whatever is typed and passes it to `Installer.Install`. The text box is the only input. The form is fixed-size, and the text box spans the full 456-pixel width. Choosing any folder other than the default therefore means typing it out by hand, which is slow and easy to get wrong.

I want a "Browse…" button on the same row as the text box. To fit it, I shrink `folder` to a width of 370 and place the button at Left 388 with Width 80, so its right edge still lines up with the other controls at 468. The button is added to `Controls` only in the not-installed branch of the constructor, next to where the caption becomes "Install". An installed launcher never shows the folder picker, so this is simpler than adding it everywhere and hiding it again beside `folder.Visible = false`. The picker only writes into `folder.Text` and does not install anything itself. Validation, the empty-path message and error reporting all stay inside `Install`, so there is still one path that reads the folder.

The picker uses `FolderBrowserDialog`, which is part of the Windows Forms library the form already uses, so no new import is needed. It is shown with `this` as owner so it stays modal to the launcher, and it is disposed through `using`. If the dialog is cancelled, the text stays as it was. One detail matters: the default folder may not exist yet before the first install, and a `SelectedPath` that does not exist gives the user no useful starting point. So before opening the dialog, I walk the typed path up through `Path.GetDirectoryName` until `Directory.Exists` is true. The walk stops at an empty string, which happens when `GetDirectoryName` returns null at a root or "" for a bare relative name. Typed text can contain characters that `Path` rejects. Any exception during that walk resets the start to "", and the dialog then opens at its own default. That matches how `Install` tolerates bad input by showing a message instead of crashing.

Some examples. With "D:\Games\Gantry" typed, where only "D:\Games" exists, the user today still has to type the rest by hand. With the new code, the picker opens on "D:\Games", and choosing "D:\Games\Gantry2" puts exactly that string in the box. With an empty or whitespace-only box, the picker opens at its default location, and nothing changes unless a folder is chosen.

After a successful `Installer.Install`, `Install` already sets `folder.Enabled = false` before calling `Check`. The browse button must be disabled at the same point, otherwise the user could change the text of a locked box. On failure, `Install` returns early, so both stay enabled for another try. A test should check three things: a chosen folder replaces the text, cancelling leaves the text alone, and the button ends up disabled after a successful install but not after a failed one.

@@ -18,7 +18,8 @@
 {
     class LauncherForm : Form
     {
-        readonly TextBox folder = new TextBox { Left = 12, Top = 12, Width = 456 };
+        readonly TextBox folder = new TextBox { Left = 12, Top = 12, Width = 370 };
+        readonly Button browse = new Button { Left = 388, Top = 11, Width = 80, Height = 23, Text = "Browse…" };
         readonly Label status = new Label { Left = 12, Top = 44, Width = 456 };
         readonly ProgressBar bar = new ProgressBar { Left = 12, Top = 72, Width = 456 };
         readonly Button action = new Button { Left = 368, Top = 104, Width = 100, Height = 28 };
@@ -59,6 +60,9 @@
                 // A registered install folder wins over the default.
                 folder.Text = Installer.InstalledDir() ?? Config.DefaultDir;
                 action.Text = "Install";
+                // Only the install screen lets the user pick a folder.
+                Controls.Add(browse);
+                browse.Click += (s, e) => Browse();
             }
         }
 
@@ -84,7 +88,24 @@
             try { Installer.Install(dir); }
             catch (Exception ex) { status.Text = ex.Message; return; }
             folder.Enabled = false;
+            browse.Enabled = false;
             Check();
+        }
+
+        void Browse()
+        {
+            // Start from the typed folder, or its nearest existing parent, since the chosen folder
+            // may not exist before the first install.
+            var start = folder.Text.Trim();
+            try
+            {
+                while (start.Length > 0 && !Directory.Exists(start)) start = Path.GetDirectoryName(start) ?? "";
+            }
+            catch (Exception) { start = ""; }
+            using (var dialog = new FolderBrowserDialog { Description = "Choose a folder to install into.", SelectedPath = start })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK) folder.Text = dialog.SelectedPath;
+            }
         }
 
         async void Check()
